SharePanel lets a page assign ItemSource, but doing so after the panel is built has no effect on the screen. The old toggles stay visible and linked, while SelectedItems reads from the new list, so a user can tick a platform that is never reported back. The layout is also fixed at two rows of four, so a longer list could not fit. Assigning ItemSource should show exactly the assigned items, in order and in as many rows as they need, with single choice working among them. Assigning null should be refused at once. The default panel must look and behave as it does now.

ItemSource is a public field on the panel, so any page can assign a different list to it. The constructor, however, reads that field exactly once: its nested loop walks the grid cells, hooks each item's CheckedChanged and adds the item to the grid. Nothing runs again afterwards. The comment inside the loop already admits that items added later are neither shown nor linked to the single-choice handler.

Assigning a whole new list is worse than adding to the old one, because it splits the panel in two. The toggles on screen are the old objects, still hooked to SharePanel_CheckedChanged, while SelectedItems is documented as being recomputed on every read in ItemSource order and so follows the new list. The user operates one set of objects and the page reads another.

A small example makes this concrete. Suppose a page builds the panel and then assigns a list with two fresh items, one for WechatSession and one for QQ. Today the grid still shows the four original toggles. The user ticks the visible QQ toggle, which is an old object, and SelectedItems reads the two new items, neither of which is checked, so the page gets an empty list and has nothing to share to. With the change, the grid holds only the two new items, in columns 0 and 1 of row 0, and ticking QQ gives a list with QQ in it.

The second limit is size. The grid declares two Auto rows and four star columns, and the loop only visits those cells, with index computed as j + i * 4. The highest index it can reach is 7. A ninth item would never be visited and would vanish without a sign. That does no harm while the list is the built-in four, but once a page can supply its own list it becomes a real trap, so the number of rows has to follow the number of items.

My approach is to turn ItemSource into a property with the same name and the same List type, backed by a private field that keeps the existing initializer. The setter stores the list and calls a private LayoutItems method, and the constructor calls the same method in place of its own loop. There is then one piece of code that places and links items, whether the list is the default or one supplied later.

I consider an ObservableCollection instead, since it would pick up Add and Remove without any assignment. It would change the public type, though, and any page that uses a List-only member or passes a List would stop compiling. Pages do enumerate ItemSource and call First on it, which either type supports, but keeping List means I do not have to go looking for the rest. A source-level switch from field to property is harmless for reading, enumerating and assigning; only passing it by ref would break, which is improbable for a member like this.

The price is that an in-place Add still does not redraw the grid by itself. That is the present behaviour, and the comments now say how to deal with it: assign the list again, and the same instance is fine. For that to work, LayoutItems cannot rely on the list to know what was shown before, since the caller may already have altered it. I therefore keep a separate shownItems list holding the objects that are actually on the grid and hooked.

Unhooking matters as much as hooking. If an old item kept its subscription, a page still holding it could set its checked state and make the handler clear ticks among the new items. Reassigning the same list would also hook every item a second time. LayoutItems first removes the handler from everything in shownItems, then empties that list and the grid's children, and only then starts placing. The delegate it removes is built from the same method on the same instance, so it compares equal to the one that was added.

For the rows I compute the count divided by the column count, rounded up, with a minimum of two. The minimum is deliberate. With four items, one row would be enough, but today the grid declares two, and a grid probably adds its row spacing even when the second row is empty. Dropping to one row could shift the divider and the button slightly on pages that never touch ItemSource. Keeping two rows leaves the default layout as it is.

With numbers: four items give (4 + 3) / 4 = 1, raised to 2, and the items land in columns 0 to 3 of row 0, exactly where the present loop puts them. Nine items give (9 + 3) / 4 = 3 rows, and the item at index 8 goes to column 0 of row 2, a cell that does not exist today. An empty list gives zero items and two empty rows, which is a blank grid and not an error. The column count is taken from the grid's own column definitions, so the literal 4 in the index arithmetic goes away.

Null needs a decision. Today the field accepts it silently, and the failure probably appears later, when something enumerates the list. With a setter that lays out the grid, null would fail halfway, after the field was already overwritten. I refuse it with an ArgumentNullException before anything is stored, so the panel keeps its previous list and layout.

I leave the checked state of assigned items alone. A page may hand over a list with one item already ticked, and that should be shown as given. If it hands over several ticked items while MultiChoice is false, they stay ticked until the next checked change, because MultiChoice is consulted only then. Clearing them in the setter would make the result depend on whether a page sets MultiChoice before or after ItemSource, which is an unpleasant surprise in an object initializer.

One thing pages must keep in mind is their own subscriptions. PageBase loops over ItemSource, and ShareProductPage and ShareShopPage call RegistShareItemValidateAction with the panel, so that validation is probably attached to each item object. Neither page is affected while it keeps the default list. A page that assigns new items should do it before that registration, or register again afterwards, since the panel only manages its own handler.

Tests should pin down that a fresh panel has four children at row 0, columns 0 to 3, and two row definitions; that assigning two new items leaves only those two on the grid; that nine items produce three rows with the last one at column 0 of row 2; and that null throws and leaves the old list in place. They should also check that an old item no longer influences the new ones once it has been replaced, and that adding to the list and assigning the same instance shows the added item while leaving each item hooked only once.

@@ -1,8 +1,9 @@
 /*
- * Builds a share-platform picker: a white panel on a gray edge holding a caption, a two-row,
- * four-column grid of ShareItem toggles, a divider line and a share button. The four entries in
- * ItemSource are placed into the grid row by row, and each one's CheckedChanged is routed to
- * SharePanel_CheckedChanged. When MultiChoice is false, that handler unchecks every item of a
+ * Builds a share-platform picker: a white panel on a gray edge holding a caption, a four-column
+ * grid of ShareItem toggles, a divider line and a share button. The entries in ItemSource, four
+ * by default, are placed into the grid row by row, and each one's CheckedChanged is routed to
+ * SharePanel_CheckedChanged. Assigning ItemSource lays the grid out again with the new entries,
+ * adding rows as needed. When MultiChoice is false, that handler unchecks every item of a
  * different platform type. SelectedItems reads the checked state back as a list of platform types.
  * BtnShare is public and gets no click handler here.
  */
@@ -25,8 +26,19 @@
         public bool MultiChoice;
 
         /// <summary>
+        /// The grid keeps at least this many rows, even when the items fill fewer.
+        /// </summary>
+        private const int MinRowCount = 2;
+
+        private readonly Grid itemGrid;
+
+        // The items now on the grid and linked to the handler. Kept apart from ItemSource because a
+        // caller may change that list before assigning it again.
+        private readonly List<ShareItem> shownItems = new List<ShareItem>();
+
+        /// <summary>
         /// Recomputed on every read, in ItemSource order; returns an empty list when nothing is
-        /// checked.
+        /// checked. An item added to the list in place counts here even while it is not shown.
         /// </summary>
         public List<SharePlatformType> SelectedItems
         {
@@ -34,10 +46,25 @@
         }
 
         /// <summary>
-        /// Field initializers run before the constructor body, so this list is filled when the grid
-        /// loop reads it; its order fixes grid placement.
+        /// The platforms on offer; the list order fixes grid placement. Assigning a list shows its
+        /// items in place of the previous ones and leaves their checked state as it is. After
+        /// changing the list in place, assign it again to show the change.
         /// </summary>
-        public List<ShareItem> ItemSource = new List<ShareItem>()
+        public List<ShareItem> ItemSource
+        {
+            get { return this.itemSource; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                this.itemSource = value;
+                this.LayoutItems();
+            }
+        }
+
+        // Field initializers run before the constructor body, so this list is filled when the
+        // constructor lays out the grid.
+        private List<ShareItem> itemSource = new List<ShareItem>()
         {
              new ShareItem(){
                     Icon = "\uE623",
@@ -95,14 +122,10 @@
                 BorderRadius = Device.OnPlatform(2, 2, 2)
             };
 
-            var grid = new Grid()
+            // Rows are defined in LayoutItems, since their number depends on the items.
+            this.itemGrid = new Grid()
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) },
@@ -112,30 +135,47 @@
                 }
             };
 
-            // index = j + i * 4, so row 1, column 0 is index 4; with four items that equals Count,
-            // the inner loop breaks and row 1 stays empty.
-            for (int i = 0; i < grid.RowDefinitions.Count; i++)
-            {
-                for (int j = 0; j < grid.ColumnDefinitions.Count; j++)
-                {
-                    var index = j + i * 4;
-                    if (index >= this.ItemSource.Count)
-                        break;
-                    // Wiring happens only here, so items added to ItemSource after construction
-                    // are neither shown nor linked to the single-choice handler.
-                    this.ItemSource[index].CheckedChanged += new EventHandler<ShareItemCheckedChangedEventArgs>(this.SharePanel_CheckedChanged);
-                    grid.Children.Add(this.ItemSource[index], j, i);
-                }
-            }
+            this.LayoutItems();
             this.Children.Add(new StackLayout()
             {
                 Padding = 12,
                 Spacing = 3,
                 BackgroundColor = Color.White,
                 Children = { 
-                    lblTitle,grid,bo,BtnShare,
+                    lblTitle,this.itemGrid,bo,BtnShare,
                 }
             });
+        }
+
+        /// <summary>
+        /// Takes the previously shown items off the grid and out of the single-choice handler, then
+        /// places and links the current ones.
+        /// </summary>
+        private void LayoutItems()
+        {
+            foreach (var item in this.shownItems)
+            {
+                item.CheckedChanged -= new EventHandler<ShareItemCheckedChangedEventArgs>(this.SharePanel_CheckedChanged);
+            }
+            this.shownItems.Clear();
+            this.itemGrid.Children.Clear();
+
+            // Rounded up, so a partly filled last row still gets its definition.
+            var columnCount = this.itemGrid.ColumnDefinitions.Count;
+            var rowCount = Math.Max(MinRowCount, (this.itemSource.Count + columnCount - 1) / columnCount);
+            this.itemGrid.RowDefinitions.Clear();
+            for (int i = 0; i < rowCount; i++)
+            {
+                this.itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            for (int index = 0; index < this.itemSource.Count; index++)
+            {
+                var item = this.itemSource[index];
+                item.CheckedChanged += new EventHandler<ShareItemCheckedChangedEventArgs>(this.SharePanel_CheckedChanged);
+                this.shownItems.Add(item);
+                this.itemGrid.Children.Add(item, index % columnCount, index / columnCount);
+            }
         }
 
         protected virtual void SharePanel_CheckedChanged(object sender, ShareItemCheckedChangedEventArgs e)
